A performance sample cannot say which computer it was taken on. Asking it for the machine name always gives the name of the computer doing the asking, which is wrong whenever the counters were read from another machine. Let whoever creates a sample optionally state the machine, accepting "." for the local computer as performance counters do. The sample should then report that name, let readers tell whether a machine was recorded, and include it in its text output as "Machine: NAME" after the timestamp. Samples created without a machine must behave and print exactly as today.

The sample exposes a MachineName property, but nothing behind it belongs to the sample. The getter returns Environment.MachineName on every call, and the comment beside it admits that this is the machine reading the sample. For a measurement taken locally and read in the same process, the two are the same and nobody notices. As soon as the counter lives on another computer, the property gives a confident wrong answer, because the object has no place to keep the right one.

The text output avoids the question. The comment above the appended parts says the machine name is left out on the assumption that it is the same for each sample, since it is not persisted. That assumption is sound for purely local monitoring, but it makes traces from several machines indistinguishable. Two samples with the same description and time of day print the same opening, whichever computers they describe.

The cause is therefore missing data, not a faulty calculation, and the sample has to be told the machine when it is created. I want this to be optional. PerfMonitor builds its samples from DateTime.Now and a description alone, and that call has to keep compiling and producing the same result. A second constructor with a third argument does that, and it can chain to the two-argument one so that the timestamp and description are still assigned in one place.

The alternative the present code suggests is to capture Environment.MachineName in the existing constructor. That would store a name with every sample, but it would still be the creating machine's name, so a remote counter would remain mislabelled. A settable property is another possibility, but the timestamp and description are exposed through getters only, and the machine is the same kind of fact: fixed when the reading is taken. A constructor argument fits that better.

The value callers are most likely to have at hand is the MachineName of a PerformanceCounter, and for the local computer that is conventionally ".". Stored as it stands, a dot is useless to anyone reading the trace, and ambiguous if the text is compared with text from elsewhere. I resolve it to Environment.MachineName at construction, when "local" still has a definite meaning. It then counts as recorded, since the creator did state where the sample came from. Any other name is kept exactly as given, with no case folding or lookup.

Null and empty both leave the machine unrecorded. An empty name identifies nothing, and keeping it would make the output read "Machine: , ". With the field left at null, the fallback in the property still reads Environment.MachineName each time, so a sample without a machine answers just as it does now. Because that fallback looks like any other name, a reader needs a way to separate a stated machine from an assumed one. A small boolean property, HasMachineName, covers that, and both the getter and the text output can rely on it.

Take a sample described as "Memory", stamped 9:05:03.007, for a counter on a computer called SRV2, read on a computer called DESK1. Today the creator has no way to pass SRV2, MachineName returns DESK1, and the text opens "Description: Memory, Timestamp: 9:5:3.7, ". With the third argument set to "SRV2", MachineName returns SRV2 and the text opens "Description: Memory, Timestamp: 9:5:3.7, Machine: SRV2, ", with the measurements following. Passing "." on DESK1 gives DESK1 in both the property and the text, and the two-argument constructor still gives the shorter opening.

I place the machine part after the timestamp and before the loop over the data, so that the facts about the sample itself stay together ahead of its measurements. It uses the same trailing ", " as its neighbours. Printing it only when it was recorded matters, because PerfMonitor sends this text to the trace log, and anything that picks those lines apart probably expects the present shape. Always printing the fallback name would alter every existing line and would also present a guess as a fact.

Two comments would become false and have to move with the behaviour. The summary on MachineName must say that it prefers the recorded computer and otherwise gives the reading one, and the remark in the text-building method must allow for a recorded name. PerfMonitor itself gains nothing until it passes a machine; whether it ever opens remote counters still has to be checked, and that is a separate step in any case.

A test should pin down four constructions: two arguments, a named machine, ".", and null or empty. For the first and last, HasMachineName is false, MachineName equals Environment.MachineName, and the text has no machine part. For a named machine, the property returns the name unchanged and the text has it directly after the timestamp. For ".", the property must equal Environment.MachineName, HasMachineName must be true, and no bare dot may appear as the machine in the output.

@@ -16,6 +16,12 @@
         // description to make life easier for anyone using our Tracer viewer.
         private string   m_Description;
 
+        // The machine this sample was taken on, or null if the creator did not state one.
+        private string   m_MachineName;
+
+        // The name performance counters use for the local computer.
+        private const string c_LocalMachine = ".";
+
         // The data dictionary, adding a KeyType and associated Value.
 		private Dictionary<string, double> m_Data = new Dictionary<string, double>();
 
@@ -28,6 +34,29 @@
         {            
             m_Timestamp = xiTimestamp;
             m_Description = xiDescription;
+        }
+
+        /// <summary>
+        /// Instantiates a new instantiation of this class for a sample taken on a stated
+        /// machine, which may differ from the machine that later reads the sample.
+        /// </summary>
+        /// <param name="xiTimestamp">The time the sample was taken</param>
+        /// <param name="xiDescription">The description of this performance monitor point</param>
+        /// <param name="xiMachineName">The machine the sample was taken on. "." stands for the
+        /// local computer, null or empty leaves the machine unrecorded</param>
+        public PerfMonitorSample( DateTime xiTimestamp, string xiDescription, string xiMachineName )
+            : this( xiTimestamp, xiDescription )
+        {
+            if (xiMachineName == c_LocalMachine)
+            {
+                // Resolve the name now, "." means nothing to someone reading the sample
+                // on another machine.
+                m_MachineName = Environment.MachineName;
+            }
+            else if (!string.IsNullOrEmpty(xiMachineName))
+            {
+                m_MachineName = xiMachineName;
+            }
         }
 
 		/// <summary>
@@ -47,13 +76,22 @@
 		}
 
 		/// <summary>
-		/// Returns the computer name.
+		/// Returns the name of the computer the sample was taken on if it was recorded,
+		/// otherwise the name of the computer reading the sample.
 		/// </summary>
 		public string MachineName
 		{
-			// Read each time rather than stored with the sample, so it gives the machine reading
-			// the sample.
-			get { return Environment.MachineName; }
+			// The fallback is read each time rather than stored with the sample, use
+			// HasMachineName to tell the two cases apart.
+			get { return HasMachineName ? m_MachineName : Environment.MachineName; }
+		}
+
+		/// <summary>
+		/// Returns whether the computer the sample was taken on was recorded with it.
+		/// </summary>
+		public bool HasMachineName
+		{
+			get { return m_MachineName != null; }
 		}
 
 		/// <summary>
@@ -79,11 +117,17 @@
             StringBuilder lcBuilder = new StringBuilder();
 
             // Append each element of this class (except machine name which we're assuming 
-            // is the same for each sample, since it's not persisted)
+            // is the same for each sample, unless one was recorded with it)
             lcBuilder.AppendFormat("Description: {0}, ", m_Description);
             // The parts are not zero-padded and the date is dropped. For example, 9:05:03.007
             // prints as 9:5:3.7.
             lcBuilder.AppendFormat("Timestamp: {0}:{1}:{2}.{3}, ", m_Timestamp.Hour, m_Timestamp.Minute, m_Timestamp.Second, m_Timestamp.Millisecond);
+
+            // Only a recorded machine is printed, the fallback name would merely be a guess
+            if (HasMachineName)
+            {
+                lcBuilder.AppendFormat("Machine: {0}, ", m_MachineName);
+            }
 
             // Loop through the data dictionary
             foreach (KeyValuePair<string, double> loData in m_Data)
